Loading saved window settings fails outright when any single entry in a stored Window block is missing or has an unexpected type. That happens with blocks written before a setting existed, or with keys edited by hand. The loader casts every value directly, so one absent entry such as UseIcon aborts the whole load instead of just skipping that setting.

Loading should be tolerant. A missing or wrongly typed entry should leave that setting at the value the slot was prepared with, and the rest of the window's settings should still load. Saving must stay exactly as it is.

Road opens the Browser key and takes the stored Count, capped by the length of m_CSaveList. For each Window subkey it prepares the slot with makeSaveListItem and then fills about two dozen fields. Each field is read with a bare cast such as (int)win.GetValue("UseIcon") or (string)win.GetValue("DataBackCol"). The inline comment says as much: each value must have been stored with the matching type, the way Save does it. GetValue returns null for an absent name, and unboxing null to int throws NullReferenceException. A value of the wrong kind, for example a string where a DWORD is expected, throws InvalidCastException. The Count read has a default for absence, but it is still cast straight to int, so a Count stored as text throws as well.

The weakness follows from how the settings block grows. Any setting added later is absent from every block saved earlier. A block touched in the registry editor can also hold a value of the wrong kind. In both cases Road does not finish. It is called while the browser starts, to fill nLoadItemNum, so the exception probably reaches startup rather than just losing one setting. The subkey-level check is already there: a missing Window subkey ends the loop early. The value level has nothing comparable.

Road already has a natural fallback. It calls makeSaveListItem(i) before filling the slot, so the item probably already holds sensible initial values. The cleanest behaviour is to read each entry and, when it is absent or of the wrong type, keep whatever the prepared item already has. That means passing the item's own current field as the fallback. Road then needs no second copy of the defaults, and whatever makeSaveListItem decides stays the single source of them.

I will add three small private static readers next to Road: one for int, one for the nonzero-as-true booleans, and one for strings. Each fetches the value once. The int and bool readers use it only when it is boxed as int. The string reader uses it only when it is a string, and otherwise returns the fallback. I prefer type checks over catching exceptions around every read: a catch would hide other faults and would need a try block per field to keep the remaining settings loading. The Count read goes through the int reader with fallback 0. A non-numeric Count then behaves like no saved windows, which matches the existing result when the Browser key itself is missing.

Save stays untouched. It still writes ints as DWORDs, booleans as 1 or 0, and colours as strings, so the stored format does not move and freshly saved blocks read back exactly as they do now. SetClassName is unrelated. Road's signature, its return value and the way it stops at a missing subkey also stay as they are. The caller in the browser start-up still gets the number of windows read.

Take a Window0 that has every entry except UseIcon. Today Road throws at the UseIcon read after filling all the earlier fields, and returns nothing. With the new readers, Road returns 1, every stored value is taken, and m_fSaveUseIcon keeps whatever makeSaveListItem gave it. A second case is a Count stored as the string "2". Today the cast throws InvalidCastException. With the change, Count counts as 0 and Road returns 0 without touching m_CSaveList.

There are some edge cases. A DWORD holding 0 must still read as 0 or false, not as missing, which the type check guarantees. An empty colour string is still a string and is kept as stored. A QWORD value is boxed as long, so it falls back rather than being truncated. A negative Count behaves as before, because only the reading method changes and the Math.Min cap is unchanged. The comment above the reads says values must match their stored type, so it needs rewording to describe the fallback, and the file header needs a sentence saying the same.

A test should pin these down. It should save a window, delete one DWORD entry and one string entry, and check that Road still returns the saved count, with those two fields equal to their prepared values and every other field equal to what was saved. It should also store Count as a string and expect 0. A round trip through Save and Road with no edits must give identical results to today.

@@ -1,7 +1,8 @@
 /*
  * Stores one settings block per browser window in the current user's registry, as numbered Window
  * subkeys plus a Count value, and reads them back into BrowserMain's save list. Booleans are
- * written as 1 or 0 and read back as nonzero checks. Save sets Count to n+1 on every call, so
+ * written as 1 or 0 and read back as nonzero checks. A value that is missing or stored with an
+ * unexpected type leaves the slot's prepared value in place. Save sets Count to n+1 on every call, so
  * windows must be saved in ascending order for Count to cover them all. SetClassName writes three
  * window class names under a separate key.
  */
@@ -32,7 +33,7 @@
 			}
 			// Count is capped by the save list's length; for example, a stored Count of 5 with a
 			// list of 3 reads only Window0 to Window2.
-			int nCount = Math.Min((int)key.GetValue(COUNT, 0), BMain.m_CSaveList.Length);
+			int nCount = Math.Min(ReadInt(key, COUNT, 0), BMain.m_CSaveList.Length);
 			for (int i = 0; i < nCount; i++)
 			{
 				RegistryKey win = key.OpenSubKey("Window" + i);
@@ -47,35 +48,62 @@
 				// filled.
 				BMain.makeSaveListItem(i);
 				BrowserMain.SaveList item = BMain.m_CSaveList[i];
-				// Each value is cast straight to int or string, so it must have been stored with
-				// that type, as Save does.
-				item.m_nSaveCurDicID = (int)win.GetValue("CurDicID");
-				item.m_nSaveDataFontSize = (int)win.GetValue("DataFontSize");
-				item.m_fSaveIgnoreCase = (int)win.GetValue("IgnoreCase") != 0;
-				item.m_fSaveIncremental = (int)win.GetValue("Incremental") != 0;
-				item.m_nSaveIndexFontSize = (int)win.GetValue("IndexFontSize");
-				item.m_fSaveInlineImage = (int)win.GetValue("InlineImage") != 0;
-				item.m_nSaveLink = (int)win.GetValue("Link");
-				item.m_nSaveMatchMode = (int)win.GetValue("MatchMode");
-				item.m_nSaveMaxResult = (int)win.GetValue("MaxResult");
-				item.m_nSaveShowSummary = (int)win.GetValue("ShowSummary");
-				item.m_nSaveViewerHeight = (int)win.GetValue("ViewerHeight");
-				item.m_nSaveViewerMaxMinState = (int)win.GetValue("ViewerMaxMinState");
-				item.m_nSaveViewerWidth = (int)win.GetValue("ViewerWidth");
-				item.m_nSaveViewerXPos = (int)win.GetValue("ViewerXPos");
-				item.m_nSaveViewerXPosSpliter = (int)win.GetValue("ViewerXPosSpliter");
-				item.m_nSaveViewerYPos = (int)win.GetValue("ViewerYPos");
-				item.m_fSaveBookMark = (int)win.GetValue("BookMark") != 0;
-				item.m_strSaveDataBackCol = (string)win.GetValue("DataBackCol");
-				item.m_strSaveDataTextCol = (string)win.GetValue("DataTextCol");
-				item.m_fSaveEnableMouseSearch = (int)win.GetValue("EnableMouseSearch") != 0;
-				item.m_fSaveEnableSelectionSearch = (int)win.GetValue("EnableSelectionSearch") != 0;
-				item.m_fSaveHighLight = (int)win.GetValue("HighLight") != 0;
-				item.m_fSaveUseIcon = (int)win.GetValue("UseIcon") != 0;
+				// Each value is taken only when it is stored with the type Save writes; a missing
+				// or differently typed value keeps what makeSaveListItem put in the slot.
+				item.m_nSaveCurDicID = ReadInt(win, "CurDicID", item.m_nSaveCurDicID);
+				item.m_nSaveDataFontSize = ReadInt(win, "DataFontSize", item.m_nSaveDataFontSize);
+				item.m_fSaveIgnoreCase = ReadBool(win, "IgnoreCase", item.m_fSaveIgnoreCase);
+				item.m_fSaveIncremental = ReadBool(win, "Incremental", item.m_fSaveIncremental);
+				item.m_nSaveIndexFontSize = ReadInt(win, "IndexFontSize", item.m_nSaveIndexFontSize);
+				item.m_fSaveInlineImage = ReadBool(win, "InlineImage", item.m_fSaveInlineImage);
+				item.m_nSaveLink = ReadInt(win, "Link", item.m_nSaveLink);
+				item.m_nSaveMatchMode = ReadInt(win, "MatchMode", item.m_nSaveMatchMode);
+				item.m_nSaveMaxResult = ReadInt(win, "MaxResult", item.m_nSaveMaxResult);
+				item.m_nSaveShowSummary = ReadInt(win, "ShowSummary", item.m_nSaveShowSummary);
+				item.m_nSaveViewerHeight = ReadInt(win, "ViewerHeight", item.m_nSaveViewerHeight);
+				item.m_nSaveViewerMaxMinState = ReadInt(win, "ViewerMaxMinState", item.m_nSaveViewerMaxMinState);
+				item.m_nSaveViewerWidth = ReadInt(win, "ViewerWidth", item.m_nSaveViewerWidth);
+				item.m_nSaveViewerXPos = ReadInt(win, "ViewerXPos", item.m_nSaveViewerXPos);
+				item.m_nSaveViewerXPosSpliter = ReadInt(win, "ViewerXPosSpliter", item.m_nSaveViewerXPosSpliter);
+				item.m_nSaveViewerYPos = ReadInt(win, "ViewerYPos", item.m_nSaveViewerYPos);
+				item.m_fSaveBookMark = ReadBool(win, "BookMark", item.m_fSaveBookMark);
+				item.m_strSaveDataBackCol = ReadString(win, "DataBackCol", item.m_strSaveDataBackCol);
+				item.m_strSaveDataTextCol = ReadString(win, "DataTextCol", item.m_strSaveDataTextCol);
+				item.m_fSaveEnableMouseSearch = ReadBool(win, "EnableMouseSearch", item.m_fSaveEnableMouseSearch);
+				item.m_fSaveEnableSelectionSearch = ReadBool(win, "EnableSelectionSearch", item.m_fSaveEnableSelectionSearch);
+				item.m_fSaveHighLight = ReadBool(win, "HighLight", item.m_fSaveHighLight);
+				item.m_fSaveUseIcon = ReadBool(win, "UseIcon", item.m_fSaveUseIcon);
 				win.Close();
 			}
 			key.Close();
 			return nCount;
+		}
+
+		/// <summary>
+		/// nameの値がint型ならその値を、無いか型が違えばdefを返します
+		/// </summary>
+		private static int ReadInt(RegistryKey key, string name, int def)
+		{
+			object value = key.GetValue(name);
+			return value is int ? (int)value : def;
+		}
+
+		/// <summary>
+		/// nameの値がint型なら0以外かどうかを、無いか型が違えばdefを返します
+		/// </summary>
+		private static bool ReadBool(RegistryKey key, string name, bool def)
+		{
+			object value = key.GetValue(name);
+			return value is int ? (int)value != 0 : def;
+		}
+
+		/// <summary>
+		/// nameの値がstring型ならその値を、無いか型が違えばdefを返します
+		/// </summary>
+		private static string ReadString(RegistryKey key, string name, string def)
+		{
+			string value = key.GetValue(name) as string;
+			return value != null ? value : def;
 		}
 
 		/// <summary>
